Clearing a validation mark should give a field back the look it had before it was marked. Today ClearHighlight paints fixed values: grey or white borders, a white ComboBox background, and no visible border at all on a Border element. Any styling a window gave its fields is lost after the first check, even for fields that were never invalid. We want marking to look exactly as it does now, clearing to bring back the field's own appearance however often it was marked, and clearing an unmarked field to change nothing.

ClearHighlight is meant to undo HighlightInvalid, but the two are not really a pair. HighlightInvalid overwrites a field's brush and thickness without keeping what was there, so ClearHighlight has nothing to go back to and writes constants instead. For a Control that is a #DDD border of thickness 1, for a ComboBox a white border and a white background, and for a Border a #DDD brush with thickness 0. Those constants are a guess at what the field looked like, and they are right only where the window happens to use the same values.

Take a TextBox whose window gives it a blue border of thickness 3. HighlightInvalid makes it red with thickness 2, and ClearHighlight then leaves it #DDD with thickness 1. The blue is gone for as long as the window lives. With the look remembered, the same two calls go from blue and 3 to red and 2 and back to blue and 3.

The Border overload is the sharper case. A Border that starts with a grey brush and thickness 1 is red with thickness 2 after marking, but has thickness 0 after clearing, so its frame disappears altogether. Under the new behaviour it returns to grey and 1. A Border that starts at thickness 0 still ends at 0, because that is what it had.

The damage does not need an invalid entry. Validation code in the windows commonly marks a field when a check fails and clears it in the else branch, so a field that passes the first time is cleared without ever having been red. Today that call repaints it with the constants. If I kept the constants as a fallback for unmarked fields, the first successful check would destroy the styling, and a later mark would faithfully remember the wrong look. So clearing an unmarked field has to do nothing, and I treat that as part of the requirement.

The remembered look needs a place to live. A static dictionary keyed by control would keep every closed window's fields alive unless something removed them. A private attached dependency property avoids that: the record sits on the element and goes away with it. It also doubles as the marked flag, since a null value means there is nothing to undo. Callers keep the same four public methods with the same signatures and need to know nothing about it.

What gets remembered matters as much as where. Reading control.BorderBrush and writing it back would look right at first, but it would turn a value that came from a style into a local value, and a local value outranks style setters and style triggers from then on. The present constants have the same effect. I therefore read the local value with ReadLocalValue. If it is UnsetValue, the field had nothing of its own, and restoring means ClearValue, which lets the style or theme supply the look again. Otherwise the stored value goes back through SetValue.

One kind of local value cannot be handled that way. For a binding or a DynamicResource, ReadLocalValue returns an Expression, and WPF does not accept such an object a second time after it has been detached. For those I keep the value the property currently shows. The live link is lost once the field is marked, but it is lost today as well, because assigning red replaces it. The gain is that the field returns to the right colour and not to a constant. Re-creating bindings would be possible, but dynamic resources have no equally clean route, and I do not want two different rules here.

I also consider SetCurrentValue, which leaves the value's source in place. It would change how marking behaves, though: a style trigger on hover or focus could then override the red while the field is still invalid. The assignments in HighlightInvalid win over such triggers today, and the mark should stay just as visible, so those assignments remain as they are.

Repeated marking is the case that is easiest to get wrong. A user who presses save twice with the same empty field causes two HighlightInvalid calls in a row, and the second one sees a red field. If it recorded the look again, clearing would bring back red with thickness 2. The remembering step therefore returns early when a record already exists, and clearing removes the record so that the next mark starts afresh and picks up any change the window has made in between.

Each marking path records only what it is about to overwrite. For a ComboBox that is Background and BorderThickness, because its border brush is never touched by the mark; for other controls and for Border it is BorderBrush and BorderThickness. As a result, clearing a ComboBox no longer turns its border white, which is correct given that marking never altered it. Both ClearHighlight overloads then do the same work, so they can share one private routine that takes a FrameworkElement, the common base of Control and Border.

There is a visible consequence for existing screens. Fields that end up grey, white or borderless after a check today will now show whatever their window or style defines. That is the aim, but a screen that quietly relies on the constants will look different. The other thing to check is whether any window paints a field red by itself and then calls ClearHighlight to tidy up; such a field would now stay red, since there is no record for it. Probably few places do so, as HighlightInvalid exists for this, but a search for Brushes.Red is worthwhile.

Tests need an STA thread, since they create WPF elements. They should pin the blue, thickness 3 TextBox and the thickness 1 Border through mark and clear, mark twice before clearing, and clear an unmarked field expecting no change. A ComboBox with its own background should get that background back. A field with no local values should report UnsetValue from ReadLocalValue after clearing, which proves that styles are in charge again. A second mark and clear after the first should give the same result.

The comments have to move with the behaviour. The opening summary says that ClearHighlight restores the normal look, which should now speak of the earlier look and of unmarked fields. The remarks about the ComboBox override and about thickness 0 hiding the border describe constants that no longer exist, so they go away together with them.

@@ -1,8 +1,11 @@
 /*
  * Provides form-field checks and matching visual feedback. ValidationRules returns true or false
  * for a string: non-blank, exact length, or digits only. ValidationUIHandler marks a failing
- * control or Border in red with thickness 2, and ClearHighlight restores the normal look.
+ * control or Border in red with thickness 2 and remembers the look it had before. ClearHighlight
+ * gives that look back and leaves a field that is not marked as it is.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -75,6 +78,15 @@
 
     public static class ValidationUIHandler
     {
+        // Holds, on the marked field itself, the values its properties had before the red mark. It
+        // is null while the field is not marked, and it goes away together with the field.
+        private static readonly DependencyProperty LookBeforeMarkProperty =
+            DependencyProperty.RegisterAttached(
+                "LookBeforeMark",
+                typeof(Dictionary<DependencyProperty, object>),
+                typeof(ValidationUIHandler),
+                new PropertyMetadata(null));
+
         public static void HighlightInvalid(Control control)
         {
 
@@ -82,11 +94,13 @@
             // thickness 2.
             if (control is ComboBox)
             {
+                RememberLook(control, Control.BackgroundProperty, Control.BorderThicknessProperty);
                 control.Background = Brushes.Red;
                 control.BorderThickness = new System.Windows.Thickness(2);
             }
             else
             {
+                RememberLook(control, Control.BorderBrushProperty, Control.BorderThicknessProperty);
                 control.BorderBrush = Brushes.Red;
                 control.BorderThickness = new System.Windows.Thickness(2);
             }
@@ -94,33 +108,74 @@
 
         public static void HighlightInvalid(Border control)
         {
+            RememberLook(control, Border.BorderBrushProperty, Border.BorderThicknessProperty);
             control.BorderBrush = Brushes.Red;
             control.BorderThickness = new System.Windows.Thickness(2);
         }
 
         public static void ClearHighlight(Control control)
         {
-            control.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#DDD");
-            control.BorderThickness = new System.Windows.Thickness(1);
-
-            // The ComboBox branch overrides the grey border with white and resets the background
-            // that HighlightInvalid turned red.
-            if (control is ComboBox)
-            {
-                control.BorderBrush = Brushes.White;
-                control.BorderThickness = new System.Windows.Thickness(1);
-                control.Background = Brushes.White;
-            }
+            RestoreLook(control);
         }
 
 
         public static void ClearHighlight(Border control)
         {
-            control.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#DDD");
-            // Thickness 0 hides the border entirely, so the #DDD brush does not show until
-            // HighlightInvalid sets thickness 2.
-            control.BorderThickness = new System.Windows.Thickness(0);
+            RestoreLook(control);
+        }
 
+        private static void RememberLook(FrameworkElement element, params DependencyProperty[] properties)
+        {
+            // A field that fails twice in a row is already red the second time; the look from
+            // before the first mark is the one to keep.
+            if (element.GetValue(LookBeforeMarkProperty) != null)
+            {
+                return;
+            }
+
+            var look = new Dictionary<DependencyProperty, object>();
+
+            foreach (DependencyProperty property in properties)
+            {
+                object value = element.ReadLocalValue(property);
+
+                // A binding or DynamicResource cannot be set again once the red value has replaced
+                // it, so the value it shows at this moment is kept instead.
+                if (value is Expression)
+                {
+                    value = element.GetValue(property);
+                }
+
+                look[property] = value;
+            }
+
+            element.SetValue(LookBeforeMarkProperty, look);
+        }
+
+        private static void RestoreLook(FrameworkElement element)
+        {
+            var look = (Dictionary<DependencyProperty, object>)element.GetValue(LookBeforeMarkProperty);
+
+            if (look == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<DependencyProperty, object> entry in look)
+            {
+                // UnsetValue means the field had no value of its own, so its style or theme
+                // decides again.
+                if (entry.Value == DependencyProperty.UnsetValue)
+                {
+                    element.ClearValue(entry.Key);
+                }
+                else
+                {
+                    element.SetValue(entry.Key, entry.Value);
+                }
+            }
+
+            element.ClearValue(LookBeforeMarkProperty);
         }
     }
 }
